When an equipment query and the expected schema version disagree, or a row has a null where a value is required, loading equipment fails with an error that says almost nothing. A missing column is reported without the version or the columns the query did return. A bad row is reported without saying which equipment record or column is at fault. Make both failures explain themselves: version, column group and returned columns for the first, EquipmentID and offending null columns for the second. Exception types must stay as they are, with the original error kept as the inner exception.

This class has two moments at which it can fail, and both fail poorly. The first is construction, where each column name goes through GetOrdinal. The summary says outright that a failed lookup outside the VIN/Year try block is not caught, so whatever the reader throws reaches the caller as it is. The second is the row copy, where text and integer columns use GetString and GetInt32 directly and, as the comment there says, standard readers throw on a database null.

The lookup failure is thin because the reader knows only the name it was asked for. It has no idea that the name was requested because the version is at least 58, 173 or 184. That is the fact somebody needs, since the usual cause is probably a version number running ahead of the stored query. The row failure is worse: the usual null message names neither a column nor a record, and the copy covers dozens of columns.

The most direct repair would be a helper taking the column name in place of every GetOrdinal and GetString call. I decide against that. It touches nearly every line of two long mappings to improve only the failing path, and it makes a slip in a name or position more likely. Instead I keep both mappings intact as private methods, LookUpOrdinals and CopyRow, and let the public constructor and FillObjectFromReader call them inside a try block. The public signatures stay the same.

For the lookups, the catch needs to know how far things got. A ref parameter called since starts at 0 and is set to 58, 173 or 184 as the first statement in each version block. When something throws, its value is the group being looked up. A field would also work, but the value means nothing once construction succeeds, so I prefer not to store it on the instance.

Take version 173 with a result set that has Pin but no SIMM. Today, with the SQL Server reader, the caller gets an IndexOutOfRangeException whose text is just SIMM. With the new code it gets the same type saying "Equipment query for schema version 173 lacks one of the columns added at version 173: SIMM", followed by the names the reader did return. If the missing column is Description, since is still 0 and the message speaks of the base columns.

For a row, take EquipmentID 42 at version 173 with a null Pin. Today the SQL Server reader throws a SqlNullValueException saying only that the data is null. Afterwards the same type says it could not read the equipment row with EquipmentID 42, repeats the reader's message, and gives Pin as the required column that is null. If two required columns are null, both are listed, although the copy stops at the first, so one look at the message is enough to repair the record.

Listing every null in the row would be simpler, but it would mislead. Dates, prices and the optional employee numbers may legitimately be null, and they would bury the real culprit. DescribeRow therefore counts a column as required only if its field type is string, or if it is EquipmentID, TypeID, Type Flags or Column Mask. The last three count only when m_iPinOrdinal is at least 0, because otherwise their positions are the default 0 and would point at an unrelated column.

That test has a limit I accept. A text column that the query returns but this class does not use would be listed too if it happened to be null. It can only appear alongside a real failure, never cause one, and avoiding it would mean a second list of names to maintain. When the failure is a wrong type and no required column is null, the list reads "none" and the reader's own message carries the explanation.

Exception types matter because callers may already catch them. The filtering code builds this object from a version and a reader and then fills an item from that same reader, and code around it may have handlers that still have to be checked. So I rethrow IndexOutOfRangeException, SqlNullValueException and InvalidCastException as themselves, each with the original as inner exception. The two row types are caught separately because some readers report a null as a failed cast. Anything else, such as an InvalidOperationException from a closed reader, passes through untouched, and there I could not safely query the reader for details anyway.

The VIN/Year try block lives inside the lookups, so it deals with its own failure before my catch can see it. I do not widen the purpose to cover it. A reader that signals a missing name with an ArgumentException also keeps its present behaviour, since I only translate the type documented for GetOrdinal on the data interfaces.

Building the message reads the row again, through IsDBNull and GetValue. This is fine for a reader in its default mode, but one opened for sequential access may refuse to go back to an earlier column, and then that refusal would hide the first error. I take it that equipment queries are probably not opened that way, and it is worth confirming. The message carries only the EquipmentID value and column names, and no other contents of the row. If EquipmentID itself is null, its value prints as empty and its name appears in the list.

A test can use a small fake reader. It should pin that a missing column in each of the four groups gives an IndexOutOfRangeException naming the right group and the version, with the original inside. For rows, it should check that a null Pin is named together with the EquipmentID, that a null date next to it is not, and that a null TypeID is named. A complete row should still fill the item without any exception. The summaries change as well, because the constructor's present one says that failures are not caught.

@@ -9,6 +9,7 @@
 using System;
 using System.Web;
 using System.Data;
+using System.Data.SqlTypes;
 using WelleFen;
 
 namespace WellaRia
@@ -116,11 +117,41 @@
         private int m_iUser9Ordinal;
 
         /// <summary>
-        /// version is the schema version that decides which columns to expect. A failed GetOrdinal
-        /// anywhere outside the VIN/Year try block is not caught, so it ends construction with an
-        /// exception.
+        /// version is the schema version that decides which columns to expect. A column missing
+        /// outside the VIN/Year try block ends construction with an IndexOutOfRangeException that
+        /// gives the version, the column group and the columns the reader does have.
         /// </summary>
         public EquipmentSelectOrdinals(int version, IDataReader reader)
+        {
+            int since = 0;
+            try
+            {
+                LookUpOrdinals(version, reader, ref since);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                string groupName = since == 0 ? "base columns" : "columns added at version " + since;
+                throw new IndexOutOfRangeException(string.Format(
+                    "Equipment query for schema version {0} lacks one of the {1}: {2} (columns returned: {3})",
+                    version, groupName, ex.Message, ColumnNames(reader)), ex);
+            }
+        }
+
+        private static string ColumnNames(IDataReader reader)
+        {
+            string[] names = new string[reader.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = reader.GetName(i);
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Does the lookups for the constructor. since holds the version that introduced the group
+        /// being looked up, or 0 for the base columns, so a failure can be traced to its group.
+        /// </summary>
+        private void LookUpOrdinals(int version, IDataReader reader, ref int since)
         {
             // Names must match the result set's column names exactly, spaces and punctuation
             // included.
@@ -144,6 +175,7 @@
             // sentinels at -1.
             if (version >= 58)
             {
+                since = 58;
                 m_iCheckedOutByEmployeeIDOrdinal = reader.GetOrdinal("CheckedOutByEmployeeID");
                 m_iCheckedOutByOrdinal = reader.GetOrdinal("Checked Out By");
                 m_iReturnedDateOrdinal = reader.GetOrdinal("Returned Date");
@@ -155,6 +187,7 @@
 
             if (version >= 173)
             {
+                since = 173;
                 m_iPinOrdinal = reader.GetOrdinal("Pin");
                 m_iSIMMOrdinal = reader.GetOrdinal("SIMM");
                 m_iIMEIOrdinal = reader.GetOrdinal("IMEI");
@@ -198,6 +231,7 @@
             // of theirs.
             if (version >= 184)
             {
+                since = 184;
                 m_iIPOrdinal = reader.GetOrdinal("IP");
                 m_iOSOrdinal = reader.GetOrdinal("OS");
                 m_iCPUOrdinal = reader.GetOrdinal("CPU");
@@ -226,9 +260,50 @@
         /// <summary>
         /// Reads the reader's current row into item. Only groups whose sentinel ordinal was set by
         /// the constructor are touched, so properties of skipped groups keep whatever value item
-        /// already had.
+        /// already had. A null or wrongly typed value that cannot be read is reported with the
+        /// row's EquipmentID and the required columns that are null.
         /// </summary>
         public void FillObjectFromReader(EquipmentSelect item, IDataReader reader)
+        {
+            try
+            {
+                CopyRow(item, reader);
+            }
+            catch (SqlNullValueException ex)
+            {
+                throw new SqlNullValueException(DescribeRow(reader, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeRow(reader, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Only text columns and the integers read without a nullable wrapper count as required; a
+        /// null in any other column is normal and is left out of the message.
+        /// </summary>
+        private string DescribeRow(IDataReader reader, Exception ex)
+        {
+            string nulls = "";
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                bool required = reader.GetFieldType(i) == typeof(string)
+                    || i == m_iEquipmentIDOrdinal
+                    || (m_iPinOrdinal >= 0 && (i == m_iTypeIDOrdinal
+                        || i == m_iTypeFlagsOrdinal || i == m_iColumnMaskOrdinal));
+                if (required && reader.IsDBNull(i))
+                {
+                    nulls += (nulls.Length > 0 ? ", " : "") + reader.GetName(i);
+                }
+            }
+
+            return string.Format(
+                "Could not read equipment row with EquipmentID {0}: {1} (required columns that are null: {2})",
+                reader.GetValue(m_iEquipmentIDOrdinal), ex.Message, nulls.Length > 0 ? nulls : "none");
+        }
+
+        private void CopyRow(EquipmentSelect item, IDataReader reader)
         {
             // Text and integer columns use GetString and GetInt32 directly, and standard readers
             // throw on a database null there. Date, decimal and optional integer columns go
